The capability screen draws a logo for each texture compression format with a check or cross over it, but nothing says which logo is which or what the mark means. The sprite font is already loaded and never used. Anyone checking a device needs to know the icon artwork to read the result. Each of the four formats (PVRTC, ATITC, S3TC, ETC1) should carry its name and a plain "Supported" or "Not supported" line under its icon. The screen should also have a short title. Nothing should overlap the second row of icons.

Right now `Draw` clears the screen and computes a horizontal offset, `delta`, from the viewport width. It then places a row of 150×150 logos cut from the `icons` sheet. For four of those logos it checks a `GraphicsCapabilities` flag (`SupportsPvrtc`, `SupportsAtitc`, `SupportsS3tc`, `SupportsEtc1`). It overlays a 100×80 mark taken either from source rectangle (290, 280, 150, 120) or from (480, 280, 150, 120). The flag picks which one. The only output is that picture. `LoadContent` loads `spriteFont1` into `font`, but no line of `Draw` uses it, so the screen has no text at all.

The weakness is that the result only makes sense if you already know the artwork. Someone running this on a device to learn which compressed formats it accepts has to recognise each logo and recall which of the two marks means yes. The font is sitting there unused, so the obvious fix is to write the format name and its status under each of the four capability icons, plus a title at the top.

Each of the four capability blocks is a four-line if/else whose branches differ only in the mark's source rectangle. If I simply add two label calls after each block, the duplication gets worse: every format would repeat its flag check and its name in two places. Instead I'll fold the mark and the label into one helper, `DrawFormatStatus`. It takes the format name, the flag value, the icon's top-left corner, and the x position of the mark. Each if/else becomes one call, and the flag is read once per format.

I need the separate mark x because the marks are not at a uniform offset from their icons. PVRTC, ATITC and ETC1 put the mark 20 pixels in from the icon (`delta + 180` for an icon at `delta + 160`, `delta + 320` for `delta + 300`, `delta + 620` for `delta + 600`). S3TC puts it 30 in (`delta + 480` for `delta + 450`). Deriving the mark position from the icon position would shift the S3TC mark by 10 pixels, and this feature is not about changing the artwork layout. So the caller passes the mark x exactly as it is today. The mark's y stays `iconY + 45` and its size stays 100×80, which matches every existing block.

I'll hold the two source rectangles as `SupportedMark` and `UnsupportedMark` static readonly fields, so the helper chooses between named values instead of magic numbers. The second row still draws the check mark with its literal rectangle. That draw is unconditional and is not one of the capability results, so I leave it alone. The first-row icon at `delta` and the second-row icon also get no label. They are not tied to any capability flag, and I would only be guessing at what to call them.

Centering needs a measurement, so a small `DrawCentered` helper calls `font.MeasureString` and subtracts half the width from a given center x. I cast the resulting x to int before building the `Vector2`. Otherwise text whose width is odd would land on a half pixel and render soft. The title uses the same helper, centered on `Viewport.Width / 2` at y 10, above the icons that start at y 50. The labels are centered on `iconX + 75`, the middle of a 150-wide icon. The name goes at `iconY + 155` and the status one `font.LineSpacing` lower. The name is black, and the status is dark green when supported and dark red when not, so the meaning doesn't rest on colour alone.

Adding two text lines under the first row pushes content into the gap that used to separate it from the second row. The first row ends at y 200 and the second starts at 250, so there are only 50 pixels. Two lines of text starting at 205 could collide with the second row, depending on the font's size. Rather than assume a size, I'll move the second row down by exactly the two lines: `y += 200 + 2 * font.LineSpacing`. That keeps a 45-pixel gap below the text whatever font ends up in the content. The one visible side effect is that the second row sits lower than before.

Draw order matters because the batch runs in `SpriteSortMode.Immediate`. The helper draws the mark first, at the same point in the sequence where the old if/else drew it: after its logo and before the next logo. The labels follow. They sit below the icons, so nothing that used to be on top ends up underneath. The title is drawn right after `Begin`, before any icon, at a height where no icon lives.

Take an 800-wide viewport, the Android back buffer set in the constructor. There `delta` is (800 − 700) / 4 = 25. Today the PVRTC logo goes at (185, 50) with its mark at (205, 95), and nothing else is drawn for it. After the change the logo and mark stay put. "PVRTC" is centered at x 25 + 160 + 75 = 260 at y 205, and "Supported" or "Not supported" is centered at 260 one line lower. For S3TC the mark stays at x 505 while the label centers on 25 + 450 + 75 = 550. The ETC1 label centers on 700, and its widest text, "Not supported", has plenty of room before 800. If the font's line spacing were 20, the second row would move from y 250 to y 290.

Edge cases: a device that reports all four flags false now shows four "Not supported" lines in red beside the cross marks, instead of just four crosses. A narrow viewport already makes `delta` negative with the current math. Labels centered on icons that are partly off-screen will also be clipped, which is no worse than the icons themselves. The labels add no input handling and no state, so `Update` is untouched, and constructing the game the usual way with `new Game1()` still works.

A test for this would be visual. Run once on a device or emulator and confirm that each of the four labelled icons shows the status matching its `GraphicsCapabilities` flag. Check that the S3TC mark has not moved and that the second row no longer touches the first row's text. If a unit check is wanted, the cheapest pin is that the status text and colour chosen for a given flag value are "Supported"/DarkGreen for true and "Not supported"/DarkRed for false.

@@ -13,6 +13,9 @@
         private SpriteBatch spriteBatch;
         private SpriteFont font;
         private Texture2D icons;
+
+        private static readonly Rectangle SupportedMark = new Rectangle(290, 280, 150, 120);
+        private static readonly Rectangle UnsupportedMark = new Rectangle(480, 280, 150, 120);
 
         public Game1()
         {
@@ -76,37 +79,28 @@
             int delta = (graphics.GraphicsDevice.Viewport.Width - 700) / 4;
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
 
+            DrawCentered("Texture compression support", graphics.GraphicsDevice.Viewport.Width / 2, 10, Color.Black);
+
             int y = 50;
             spriteBatch.Draw(icons, new Rectangle(delta, y, 150, 150), new Rectangle(50, 0, 220, 200), Color.White);
             spriteBatch.Draw(icons, new Rectangle(delta + 160, y, 150, 150), new Rectangle(260, 0, 200, 200), Color.White);
 
-            if (GraphicsCapabilities.SupportsPvrtc)
-                spriteBatch.Draw(icons, new Rectangle(delta + 180, y + 45, 100, 80), new Rectangle(290, 280, 150, 120), Color.White);
-            else
-                spriteBatch.Draw(icons, new Rectangle(delta + 180, y + 45, 100, 80), new Rectangle(480, 280, 150, 120), Color.White);
+            DrawFormatStatus("PVRTC", GraphicsCapabilities.SupportsPvrtc, delta + 160, y, delta + 180);
 
             spriteBatch.Draw(icons, new Rectangle(delta + 300, y, 150, 150), new Rectangle(450, 0, 200, 200), Color.White);
 
-            if (GraphicsCapabilities.SupportsAtitc)
-                spriteBatch.Draw(icons, new Rectangle(delta + 320, y + 45, 100, 80), new Rectangle(290, 280, 150, 120), Color.White);
-            else
-                spriteBatch.Draw(icons, new Rectangle(delta + 320, y + 45, 100, 80), new Rectangle(480, 280, 150, 120), Color.White);
+            DrawFormatStatus("ATITC", GraphicsCapabilities.SupportsAtitc, delta + 300, y, delta + 320);
 
             spriteBatch.Draw(icons, new Rectangle(delta + 450, y, 150, 150), new Rectangle(650, 0, 184, 200), Color.White);
 
-            if (GraphicsCapabilities.SupportsS3tc)
-                spriteBatch.Draw(icons, new Rectangle(delta + 480, y + 45, 100, 80), new Rectangle(290, 280, 150, 120), Color.White);
-            else
-                spriteBatch.Draw(icons, new Rectangle(delta + 480, y + 45, 100, 80), new Rectangle(480, 280, 150, 120), Color.White);
+            DrawFormatStatus("S3TC", GraphicsCapabilities.SupportsS3tc, delta + 450, y, delta + 480);
 
             spriteBatch.Draw(icons, new Rectangle(delta + 600, y, 150, 150), new Rectangle(840, 0, 184, 200), Color.White);
 
-            if (GraphicsCapabilities.SupportsEtc1)
-                spriteBatch.Draw(icons, new Rectangle(delta + 620, y + 45, 100, 80), new Rectangle(290, 280, 150, 120), Color.White);
-            else
-                spriteBatch.Draw(icons, new Rectangle(delta + 620, y + 45, 100, 80), new Rectangle(480, 280, 150, 120), Color.White);
+            DrawFormatStatus("ETC1", GraphicsCapabilities.SupportsEtc1, delta + 600, y, delta + 620);
 
-            y += 200;
+            // Leave room for the two label lines drawn under each format icon.
+            y += 200 + 2 * font.LineSpacing;
             spriteBatch.Draw(icons, new Rectangle(delta, y, 150, 150), new Rectangle(50, 260, 230, 170), Color.White);
             spriteBatch.Draw(icons, new Rectangle(delta + 160, y + 45, 100, 80), new Rectangle(290, 280, 150, 120), Color.White);
 
@@ -114,5 +108,34 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws the supported/unsupported mark over a format icon and labels the icon
+        /// with the format name and its status, centered below the 150x150 icon.
+        /// </summary>
+        /// <param name="name">Name of the texture compression format.</param>
+        /// <param name="supported">Whether the device supports the format.</param>
+        /// <param name="iconX">Left edge of the format icon.</param>
+        /// <param name="iconY">Top edge of the format icon.</param>
+        /// <param name="markX">Left edge of the mark drawn over the icon.</param>
+        private void DrawFormatStatus(string name, bool supported, int iconX, int iconY, int markX)
+        {
+            spriteBatch.Draw(icons, new Rectangle(markX, iconY + 45, 100, 80), supported ? SupportedMark : UnsupportedMark, Color.White);
+
+            int centerX = iconX + 75;
+            int textY = iconY + 155;
+            DrawCentered(name, centerX, textY, Color.Black);
+            DrawCentered(supported ? "Supported" : "Not supported", centerX, textY + font.LineSpacing,
+                supported ? Color.DarkGreen : Color.DarkRed);
+        }
+
+        /// <summary>
+        /// Draws a line of text horizontally centered on the given x position.
+        /// </summary>
+        private void DrawCentered(string text, int centerX, int top, Color color)
+        {
+            Vector2 size = font.MeasureString(text);
+            spriteBatch.DrawString(font, text, new Vector2((int)(centerX - size.X / 2), top), color);
+        }
     }
 }
